The item tooltip puts a plus sign in front of every stat it shows. An item that lowers a stat therefore reads "+-2 Strength", which looks broken and leaves the player guessing whether the item helps or hurts.

A stat that lowers a value should read with its minus sign alone, as in "-2 Strength", and this should hold for defense, strength and agility alike. Positive stats should keep their plus sign and zero stats should stay hidden. The position of every line, the styles and the description's place under the stats should not move.

The three stat blocks in drawTooltip each compare the text of a stat with ZERO_STR and, when it differs, draw a label built as "+" followed by the text and the stat's name. That comparison separates zero from everything else, but the label assumes that everything else is a gain. The text of a negative integer already begins with a minus, so the fixed plus lands in front of it and both signs show.

Negative values probably do reach this point. The comment on ZERO_STR says the factory writes integers, and nothing in the stat blocks turns a negative one away. Whether any item lowers a stat today still has to be checked in the item data, but the drawing code already gives such a stat a line of its own, so it ought to be readable there.

Take defense "3", strength "-2" and agility "0". At present the tooltip shows "+3 Defense" at y + 28 and "+-2 Strength" at y + 38, skips agility, and puts the description at y + 48. With the sign chosen from the value, the second line becomes "-2 Strength" and all the positions are the same. With only agility set, to "-4", the present text is "+-4 Agility" at y + 28, and it becomes "-4 Agility" at the same spot, with the description still at y + 38.

One alternative is to hide negative stats the way zero is hidden. That would be worse than the double sign, because the player would not learn about the drawback at all. It would also break the agreement recorded in the header comment, that getHeight and drawTooltip count the same stats, unless the height count changed as well. Keeping the line and correcting only its text leaves that agreement alone.

Another is to parse each stat to an integer and format it with a signed pattern. The stats arrive as text and are already compared as text, so parsing would bring in a conversion that can fail, for no gain. Looking at the first character is enough. I use IndexOf with a char and compare the result with zero, which is a plain character search that needs no import and is safe on an empty string: that gives -1 and so still gets the plus, as it does now.

The same concatenation stands in three places, and so does the arithmetic that places each label. Adding the sign test three times would invite the next correction to miss one. I would rather have a single drawStatLine that skips zero, picks the sign, draws the label and returns the updated line count. The defense block writes its position without the increment term, but the count is zero at that point, so the shared formula gives the same y + 28. The blocks also differ in whether they raise the count before or after drawing, and that difference disappears without any visible effect.

Each stat keeps its own style name, so a loss appears in the same style as a gain. A separate look for losses would need new entries in the skin, which is a design decision beyond this problem. The handler builds this renderer from a skin alone, and nothing here asks it for more. The header comment should also say that a negative stat takes a line and keeps its own sign, since the reader would otherwise have to work that out from the drawing code.

A test should pin down the label text for a positive, a negative and a zero value of each stat, along with the line count that comes back: one more for a nonzero value of either sign, unchanged for zero. It is also worth covering a mix such as "-1", "0" and "5", where agility belongs directly under defense at y + 38 and the description at y + 48. Since the labels go straight to GUI.Label, the simplest check is probably by eye in the running game.

@@ -2,7 +2,8 @@
  * Draws an item tooltip whose height grows with the number of nonzero stat bonuses. The handler
  * passes the '|'-split string from TooltipFactory.CreateItemTooltip: index 1 is the name, 2 the
  * description, 3 the class name, and 4 to 6 defense, strength and agility. getHeight and
- * drawTooltip count the same stats, so the description label stays inside the box.
+ * drawTooltip count the same stats, so the description label stays inside the box. A negative stat
+ * takes a line like a positive one, and is shown with its own minus sign instead of a plus.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
         /// stat to hide.
         /// </summary>
         private static readonly string ZERO_STR = "0";
+        /// <summary>
+        /// A stat whose text starts with this sign is a loss and gets no plus in front of it.
+        /// </summary>
+        private static readonly char MINUS_SIGN = '-';
         private static readonly float TOOLTIP_HEIGHT = 64;
         private static readonly float TOOLTIP_HEIGHT_INCREMENT = 10;
 
@@ -49,6 +54,24 @@
             return TOOLTIP_HEIGHT + TOOLTIP_HEIGHT_INCREMENT * (increments - 1);
         }
 
+        /// <summary>
+        /// Draws one stat below the stat lines already drawn and returns the new number of lines.
+        /// A zero stat draws nothing and leaves the number as it is.
+        /// </summary>
+        private int drawStatLine(float x, float y, int linesDrawn, string value, string statName, string styleName)
+        {
+            if (value == ZERO_STR)
+            {
+                return linesDrawn;
+            }
+
+            string signedValue = value.IndexOf(MINUS_SIGN) == 0 ? value : "+" + value;
+            float lineY = y + DESCRIPTION_Y_OFFSET + TOOLTIP_HEIGHT_INCREMENT * linesDrawn;
+            GUI.Label(new Rect(x + TEXT_X_OFFSET, lineY, 140, 10), signedValue + " " + statName, guiSkin.GetStyle(styleName));
+
+            return linesDrawn + 1;
+        }
+
         protected override void drawTooltip(float x, float y, string[] tooltipData)
         {
             GUI.Label(new Rect(x + TEXT_X_OFFSET, y + NAME_Y_OFFSET, 150, 10), tooltipData[1], guiSkin.GetStyle("skill-name"));
@@ -62,21 +85,9 @@
             // units lower per line.
             int statInfoIncrement = 0;
 
-            if (defense != ZERO_STR)
-            {
-                statInfoIncrement++;
-                GUI.Label(new Rect(x + TEXT_X_OFFSET, y + DESCRIPTION_Y_OFFSET, 140, 10), "+" + defense + " Defense", guiSkin.GetStyle("defense-info"));
-            }
-            if (strength != ZERO_STR)
-            {
-                GUI.Label(new Rect(x + TEXT_X_OFFSET, y + DESCRIPTION_Y_OFFSET + TOOLTIP_HEIGHT_INCREMENT * statInfoIncrement, 140, 10), "+" + strength + " Strength", guiSkin.GetStyle("strength-info"));
-                statInfoIncrement++;
-            }
-            if (agility != ZERO_STR)
-            {
-                GUI.Label(new Rect(x + TEXT_X_OFFSET, y + DESCRIPTION_Y_OFFSET + TOOLTIP_HEIGHT_INCREMENT * statInfoIncrement, 140, 10), "+" + agility + " Agility", guiSkin.GetStyle("agility-info"));
-                statInfoIncrement++;
-            }
+            statInfoIncrement = drawStatLine(x, y, statInfoIncrement, defense, "Defense", "defense-info");
+            statInfoIncrement = drawStatLine(x, y, statInfoIncrement, strength, "Strength", "strength-info");
+            statInfoIncrement = drawStatLine(x, y, statInfoIncrement, agility, "Agility", "agility-info");
 
             // The description follows the stat lines: with only defense and agility set, it is
             // drawn at y + 28 + 20.
